Ducking and restoring the player's volume happens in one jump. When a track starts, the music drops instantly to the ducked level, and when the track stops it snaps straight back. On stream this is audible and sounds like a glitch.

Both moves should glide over a short fade, about a third of a second by default, and existing callers should get this without any change. Callers that want the old instant behaviour should be able to ask for it. If the user moves the app's volume slider during a fade, the fade should stop steering that session. A new duck or restore must never leave a session stuck halfway through a fade.

Today `Duck` walks every session on every active render device. For each session of the configured player, it reads `SimpleAudioVolume.Volume`, multiplies it by `percent / 100`, and writes the result back in the same callback. `Restore` makes a copy of the `ducked` list, clears it, and for every session still near its recorded `Target` writes `d.Original` back in one assignment. So both directions are a single write. With percent 30 and an original volume of 0.8, the player goes from 0.8 to 0.24 the moment `Duck` runs, and from 0.24 back to 0.8 the moment `Restore` runs. Nothing in between is heard.

The BGM ducker calls `audio.Duck(appId, volume)` when a track starts and `audio.Restore()` when it stops, passing nothing else. To give those calls a fade without touching the caller, each method gets an optional trailing fade-length parameter. It defaults to a class constant of 300 ms, and 0 means "at once". Both call sites keep compiling. `Duck` still returns the number of sessions it took, counted exactly as before.

A fade needs time, and I don't want `Duck` or `Restore` to block whatever thread the BGM ducker runs on for 300 ms. So the glide runs on a thread-pool work item. It sleeps `fadeMilliseconds / FadeSteps` between writes, with a floor of 1 ms, and performs twelve writes in total. Once a background thread touches state, `ducked` and the fade bookkeeping need a lock. I add a `gate` object. The public `Duck` and `Restore` take it for their whole run, and the worker takes it for each step.

Taking the lock means wrapping the existing bodies. Rather than re-indent them inside a `lock`, I turn the old bodies into private helpers. `DuckSessions` and `RestoreSessions` don't write volumes any more. They describe what should happen as a list of ramps, each holding an instance, a start volume and an end volume. The public methods settle any running fade, collect the ramps, and hand them to `Start`. `Start` either applies them immediately, when the fade is 0 or there is nothing to do, or launches the worker.

Cancellation uses a `generation` counter. Every `Start` and every `Settle` increments it. The worker captures its token and quits as soon as the token no longer matches.

Plain cancellation isn't enough, though, and this is the subtle part. Suppose a restore fade is halfway from 0.24 to 0.8 and a new track starts. `DuckSessions` finds no entry for that session, because `Restore` cleared `ducked`. It would then record the half-restored 0.52 as the new original, and the next restore would stop at 0.52. The reverse case is similar. `Restore` arriving mid-duck would see a volume between original and target, fail the tolerance check against the target, and leave the player partially ducked.

So a superseded fade is not dropped. `Settle` jumps it straight to its end before anything new is read. After that the recorded original and the current volume are consistent again.

The tolerance check in `Restore` also needs a different reference point. It used to compare against `Target`, the end of the duck. Now the meaningful value is whatever this class last wrote, which mid-fade is an intermediate step. I rename the record's third field to `Written`. It starts as the original when an entry is created, since nothing has been written yet, and every step updates it for sessions still in `ducked`. The record is private, so the rename touches nobody outside.

`Restore` keeps its rule of restoring only when `|current - Written| <= RestoreTolerance`. Sessions whose volume the user changed are left alone, as the class comment promises. I extend that comment to describe the glide and to say that the level compared is the last one set.

The same reasoning gives a mid-fade takeover rule. Each ramp keeps `Applied`, the last value it wrote. Before every step, `Step` compares the session's current volume with `Applied`. If they differ by more than `RestoreTolerance`, the user is moving the slider, so the ramp is removed from its list and that session is no longer steered. Its `Written` in `ducked` then stays at the last value written, so a later `Restore` will correctly decline to snap it back.

The threshold is the same 0.02 already used for restore. Each step moves the volume by more than that, for example (0.8 − 0.24) / 12 ≈ 0.047. That is harmless, because the comparison is against what we wrote last, not against the next value. Removing from the ramp list is safe inside `Each`, since `Each` iterates sessions, not ramps. Because `Settle` reuses the same list object, the abandonment carries over if the fade is later jumped to its end.

Worked through: with percent 30, original 0.8 and the default fade, `Duck` now returns 1 with the volume still at 0.8, and `Written` is 0.8. The worker then writes 0.8 + (0.24 − 0.8)·i/12: about 0.753 after the first step, 0.52 after the sixth, and 0.24 after the twelfth. If `Restore()` arrives after step six, `Settle` writes 0.24 and sets `Written` to 0.24. The tolerance check passes, and a new ramp glides from 0.24 to 0.8. With `fadeMilliseconds` 0, `Start` calls `Step(ramps, 1f)` at once, which reproduces today's single write of 0.24.

A few smaller points. When there are no ramps, `Step` returns before enumerating anything. `Restore` with nothing ducked and no fade running therefore still does no device walk, just as the old early return did. `Duck` for an unknown app still returns 0. It now settles a running fade first, which only finishes something already under way. The worker clears `running` after its last step, so a later `Settle` doesn't replay a finished fade. I keep `Active` as a bare `Count` read, because a stale answer is harmless there.

The default path now also enumerates audio endpoints from a thread-pool thread, which is an MTA thread. Core Audio is generally happy with that, but I still want to confirm it with the NAudio wrappers in this app.

There are other ways to do this. A blocking loop with `Thread.Sleep` inside `Duck` would be much smaller, but it stalls the caller for the whole fade. A timer object would need disposal the class has no place for. A mutable ramp record, plus a generation counter and one `running` reference, keeps the new state to three fields.

Tests should pin down the following. Fade 0 matches the old single-write results. A default-fade duck ends exactly at Original × level. Restore during a duck fade ends at the original, not halfway. Duck during a restore fade records the true original. A slider change mid-fade stops the glide and blocks the later restore for that session.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NAudio.CoreAudioApi;
 
 namespace OBSTrackDesktop;
@@ -8,9 +9,11 @@
 /// <summary>
 /// Pulls down another application's audio volume while a track plays: every active audio
 /// session matching the configured player is attenuated to a fraction of its volume, and
-/// restored to its original level when the track stops.
-/// The original level is remembered and only restored while the session still sits at the ducked
-/// target — if the user turned the app up meanwhile, it is respected instead of snapped back. When
+/// restored to its original level when the track stops. Both moves glide over a short fade rather
+/// than jumping, and a new duck or restore first finishes any fade still under way.
+/// The original level is remembered and only restored while the session still sits at the level
+/// last set here — if the user turned the app up meanwhile, it is respected instead of snapped back;
+/// moving the slider mid-fade likewise stops the glide for that session. When
 /// nothing matched the player, Restore is a no-op.
 /// </summary>
 internal sealed class AudioDucker
@@ -18,12 +21,34 @@
     // Beyond float rounding — a changed target means the user adjusted the volume meanwhile.
     private const float RestoreTolerance = 0.02f;
 
+    // Each glide is split into this many volume writes spread over the fade time.
+    private const int FadeSteps = 12;
+    private const int DefaultFadeMilliseconds = 300;
+
+    private readonly object gate = new();
     private readonly List<Ducked> ducked = new();
+    private List<Ramp>? running;
+    private int generation;
 
     public bool Active => ducked.Count > 0;
 
-    /// <summary>Duck matching sessions to <paramref name="percent"/> % of their own volume; returns how many.</summary>
-    public int Duck(string appId, int percent)
+    /// <summary>
+    /// Duck matching sessions to <paramref name="percent"/> % of their own volume, gliding there over
+    /// <paramref name="fadeMilliseconds"/> ms (0 = at once); returns how many.
+    /// </summary>
+    public int Duck(string appId, int percent, int fadeMilliseconds = DefaultFadeMilliseconds)
+    {
+        lock (gate)
+        {
+            Settle();
+            var ramps = new List<Ramp>();
+            int count = DuckSessions(appId, percent, ramps);
+            Start(ramps, fadeMilliseconds);
+            return count;
+        }
+    }
+
+    private int DuckSessions(string appId, int percent, List<Ramp> ramps)
     {
         float level = Math.Clamp(percent, 0, 100) / 100f;
         var matches = ProcessMatcher.For(appId);
@@ -51,9 +76,7 @@
             {
                 // Still ducked: re-reference off the recorded original.
                 var d = ducked[index];
-                float target = d.Original * level;
-                session.SimpleAudioVolume.Volume = target;
-                ducked[index] = d with { Target = target };
+                ramps.Add(new Ramp(instance, session.SimpleAudioVolume.Volume, d.Original * level));
                 ++count;
             }
             else
@@ -64,20 +87,30 @@
                 }
 
                 float original = session.SimpleAudioVolume.Volume;
-                float target = original * level;
-                session.SimpleAudioVolume.Volume = target;
-                ducked.Add(new Ducked(instance, original, target));
+                ducked.Add(new Ducked(instance, original, original));
+                ramps.Add(new Ramp(instance, original, original * level));
                 ++count;
             }
         });
         return count;
     }
 
-    public void Restore()
-    {
+    /// <summary>Glide ducked sessions back to their original volume over <paramref name="fadeMilliseconds"/> ms (0 = at once).</summary>
+    public void Restore(int fadeMilliseconds = DefaultFadeMilliseconds)
+    {
+        lock (gate)
+        {
+            Settle();
+            Start(RestoreSessions(), fadeMilliseconds);
+        }
+    }
+
+    private List<Ramp> RestoreSessions()
+    {
+        var ramps = new List<Ramp>();
         if (ducked.Count == 0)
         {
-            return;
+            return ramps;
         }
 
         var pending = ducked.ToList();
@@ -92,14 +125,103 @@
             }
 
             // Only restore if nobody touched the volume while the track was playing.
-            if (Math.Abs(session.SimpleAudioVolume.Volume - d.Target) <= RestoreTolerance)
-            {
-                session.SimpleAudioVolume.Volume = d.Original;
-            }
-        });
-    }
-
-    private sealed record Ducked(string Instance, float Original, float Target);
+            float current = session.SimpleAudioVolume.Volume;
+            if (Math.Abs(current - d.Written) <= RestoreTolerance)
+            {
+                ramps.Add(new Ramp(instance, current, d.Original));
+            }
+        });
+        return ramps;
+    }
+
+    // Written is the last volume set on the session here, mid-fade steps included.
+    private sealed record Ducked(string Instance, float Original, float Written);
+
+    private sealed record Ramp(string Instance, float From, float To)
+    {
+        public float Applied { get; set; } = From;
+    }
+
+    /// <summary>Glides <paramref name="ramps"/> in the background, superseding any earlier fade. Caller holds gate.</summary>
+    private void Start(List<Ramp> ramps, int milliseconds)
+    {
+        int token = ++generation;
+        running = ramps.Count > 0 && milliseconds > 0 ? ramps : null;
+        if (running == null)
+        {
+            Step(ramps, 1f);
+            return;
+        }
+
+        int delay = Math.Max(1, milliseconds / FadeSteps);
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            for (int i = 1; i <= FadeSteps; i++)
+            {
+                Thread.Sleep(delay);
+                lock (gate)
+                {
+                    if (token != generation)
+                    {
+                        return;
+                    }
+
+                    Step(ramps, (float)i / FadeSteps);
+                    if (i == FadeSteps)
+                    {
+                        running = null;
+                    }
+                }
+            }
+        });
+    }
+
+    /// <summary>Jumps an unfinished fade straight to its end. Caller holds gate.</summary>
+    private void Settle()
+    {
+        if (running != null)
+        {
+            Step(running, 1f);
+        }
+
+        running = null;
+        ++generation;
+    }
+
+    /// <summary>Moves every ramp <paramref name="progress"/> (0..1) of the way. Caller holds gate.</summary>
+    private void Step(List<Ramp> ramps, float progress)
+    {
+        if (ramps.Count == 0)
+        {
+            return;
+        }
+
+        Each(session =>
+        {
+            var instance = session.GetSessionInstanceIdentifier ?? "";
+            var r = ramps.Find(x => x.Instance == instance);
+            if (r is null)
+            {
+                return;
+            }
+
+            // Someone moved the slider mid-fade: stop steering this session.
+            if (Math.Abs(session.SimpleAudioVolume.Volume - r.Applied) > RestoreTolerance)
+            {
+                ramps.Remove(r);
+                return;
+            }
+
+            float volume = r.From + (r.To - r.From) * progress;
+            session.SimpleAudioVolume.Volume = volume;
+            r.Applied = volume;
+            var index = ducked.FindIndex(d => d.Instance == instance);
+            if (index >= 0)
+            {
+                ducked[index] = ducked[index] with { Written = volume };
+            }
+        });
+    }
 
     /// <summary>Visits every session of every active output device, disposing wrappers.</summary>
     private static void Each(Action<AudioSessionControl> action)
